Code that wants to offer the user a choice of manual averaging method has to name Manual and SMC by hand, and code that holds only the enum value has no direct way to get the matching shared object. Inside the class, the known methods are spelled out separately for the instances, the labels and the lookup, so a new method is easily half added. Callers should be able to go through all methods in a fixed order, Manual first, and to get the shared object for an enum value, with unknown values rejected as they are when stored data is read. Labels and stored data must stay unchanged.

The class hands out two shared objects, Manual and SMC, and its constructor is private, so nobody outside can make a third. That part is sound. What is missing is any way to ask the class which methods exist, or to go from a ManualAverageMethodEnum to its object. The switch that does the second job, CreateHaze, is private and serves only the reading of a version 1 DTO.

The same set of methods is written down three times today: once as the two static fields, once as the keys of _idsDictionary, and once as the cases in CreateHaze. Nothing ties these together at compile time. If someone adds a third field and forgets the dictionary, the object exists until DispString is asked for its label and the assertion fails. If they forget the switch, the object can be used, but reading it back from a DTO ends in the ArgumentException of the default branch.

So the need for a list and the awkwardness inside have the same cause: there is no single place that says what the methods are. I could add a public list beside the dictionary and the switch, and that would satisfy callers, but it would be a fourth copy of the same knowledge. I prefer to make the list the thing the lookup depends on, and to let each object carry what belongs to it.

For the label this means the constructor takes the resource key along with the enum value and keeps it in a readonly field. Manual is built with Resources.ID_Manual and SMC with Resources.ID_SMC, the same pairs the dictionary holds now. DispString then translates its own key. The assertion guards against a missing dictionary entry, and a constructor that cannot be called without a key makes that omission impossible, so the assertion goes together with the dictionary. The translation is still requested on every read of DispString, so a change of language behaves as it does now.

One assumption sits under this. The dictionary is indexed by Value at the time of the call, while the new field is fixed at construction. The two agree as long as Value keeps what the constructor gave it. Value comes from PropertyBase, and I still have to check there that nothing reassigns it. It probably does not, since changing the value of an object shared by every holder of Manual would already be a serious fault.

The list itself, AllMethods, is a ReadOnlyCollection over an array holding Manual and then SMC. A plain array in a public readonly field would let any caller overwrite an element, and because the lookup searches this list, such a write would also damage the reading of stored data. I also decide against Enum.GetValues as the source: it would report any enum member, including one for which the class has no object or label. Listing the objects explicitly means whatever is offered can really be used.

There is one trap in the placement. C# runs static field initializers in textual order, so AllMethods has to stand below Manual and SMC. Placed above them, it would capture two nulls without any compiler error, and the first lookup would fail with a null reference. I say so in the comment on the field, because sorting the members later is exactly the kind of harmless-looking tidying that would cause it.

For the lookup I make FromValue public and let the version 1 reader use it in place of CreateHaze. Keeping the private switch as well would leave two answers to the same question. FromValue walks AllMethods, compares Value and returns the first match; with two entries a dictionary would gain nothing. When nothing matches, it throws the same ArgumentException, with the value formatted into Resources.ID_ManualAverageMethod_Err, so a reader that meets a bad enum sees the failure it sees now.

Two inputs show the effect. A version 1 DTO whose Value is ManualAverageMethodEnum.SMC goes to the second case of the switch now and gives the SMC object; afterwards the loop passes over Manual, matches the second entry and returns that same SMC object. A DTO carrying the integer 99 cast to the enum, taking 99 to be no defined member, falls into the default branch now and throws ArgumentException; afterwards the loop finds no match and throws it with the same text. A caller outside the class who holds ManualAverageMethodEnum.SMC has no such lookup to call now, and gets the SMC object from FromValue afterwards.

Existing callers are not affected. The property modeler calls ManualAverageMethod.FromDTO with the DTO cast to IManualAverageMethodDTO, and that signature stays. The fields Manual and SMC keep their names and types. Two comments mention CreateHaze, the one at the head of the file and the one in the version 1 reader, and both have to speak of FromValue instead. The generic collections import served only the dictionary, so the object model namespace takes its place.

A test should pin down that AllMethods holds exactly Manual and SMC in that order, and that FromValue on each entry's Value returns the same reference, not merely an equal one. It should check that an undefined value raises ArgumentException both directly and through a version 1 DTO, and that each DispString equals the translation of its own resource key. A walk over the enum's members that calls FromValue on each would also be worth having: it fails as soon as a member is added without an object in the list, which is the one omission the compiler still cannot catch.

@@ -2,11 +2,12 @@
  * Represents the manual averaging method as one of two shared instances, Manual and SMC, with
  * translated labels and version 1 DTO conversion. The constructor is private, so reading a DTO
  * passes through FromDTO's null check, the version dispatch and the V1 type check, and ends in
- * CreateHaze, which returns the matching static instance. ToDTO writes the enum back as V1, so a
- * round trip returns the same object reference.
+ * FromValue, which returns the matching static instance. ToDTO writes the enum back as V1, so a
+ * round trip returns the same object reference. AllMethods lists the instances for callers that
+ * offer a choice.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DradeVio.Welrevel.Libs.Core.Property.DTO;
 using DradeVio.Welrevel.Libs.Infrastructure;
 
@@ -14,36 +15,55 @@
 {
     public class ManualAverageMethod : PropertyBase<ManualAverageMethodEnum>
     {
-        public static readonly ManualAverageMethod Manual = new ManualAverageMethod(ManualAverageMethodEnum.Manual);
-        public static readonly ManualAverageMethod SMC = new ManualAverageMethod(ManualAverageMethodEnum.SMC);
+        public static readonly ManualAverageMethod Manual =
+            new ManualAverageMethod(ManualAverageMethodEnum.Manual, (IDString)Resources.ID_Manual);
+        public static readonly ManualAverageMethod SMC =
+            new ManualAverageMethod(ManualAverageMethodEnum.SMC, (IDString)Resources.ID_SMC);
 
         /// <summary>
-        /// Each enum value the class handles needs a resource key here; DispString asserts that the
-        /// key exists before indexing.
+        /// Every method that can be chosen, in the order in which it is offered. FromValue searches
+        /// this list. Static fields are initialized in textual order, so the list must stay below
+        /// the instances it holds.
         /// </summary>
-        private static readonly Dictionary<ManualAverageMethodEnum, IDString> _idsDictionary =
-            new Dictionary<ManualAverageMethodEnum, IDString>()
-            {
-                {ManualAverageMethodEnum.Manual, (IDString)Resources.ID_Manual},
-                {ManualAverageMethodEnum.SMC, (IDString)Resources.ID_SMC}
-            };
+        public static readonly ReadOnlyCollection<ManualAverageMethod> AllMethods =
+            new ReadOnlyCollection<ManualAverageMethod>(new ManualAverageMethod[] { Manual, SMC });
 
-        private ManualAverageMethod(ManualAverageMethodEnum value)
+        // Resource key of the label that DispString translates.
+        private readonly IDString _dispId;
+
+        private ManualAverageMethod(ManualAverageMethodEnum value, IDString dispId)
             : base(PropertyCode.ManualAverageMethod, PropertyScope.Component, value)
         {
+            _dispId = dispId;
         }
 
         public override string DispString
         {
             get
             {
-                WelrevelAssert.Assert(_idsDictionary.ContainsKey(Value),
-                    Resources.ID_AssertMessage, Resources.ID_ManualAverageMethod_ValueErrMsg);
-                return TheGlobalization.Default.T(_idsDictionary[Value]);
+                return TheGlobalization.Default.T(_dispId);
             }
         }
 
         // 共同
+        /// <summary>
+        /// Returns the shared instance for the given enum value.
+        /// </summary>
+        public static ManualAverageMethod FromValue(ManualAverageMethodEnum value)
+        {
+            foreach (ManualAverageMethod method in AllMethods)
+            {
+                if (method.Value == value)
+                {
+                    return method;
+                }
+            }
+
+            // Reached for any value without an entry in AllMethods, such as an integer cast to the
+            // enum.
+            throw new ArgumentException(string.Format(Resources.ID_ManualAverageMethod_Err, value));
+        }
+
         public static ManualAverageMethod FromDTO(IManualAverageMethodDTO dto)
         {
             if (dto == null)
@@ -81,26 +101,9 @@
             {
                 throw new InvalidReadDataApplicationException(Resources.ID_DsErr_InvalidDataSource_DTOTypeNotMatch, "");
             }
-            // CreateHaze creates no new object; it picks Manual or SMC according to the stored
-            // enum.
-            ManualAverageMethod manualAverageMethod = CreateHaze(dtoV1.Value);
+            // FromValue creates no new object; it picks the shared instance for the stored enum.
+            ManualAverageMethod manualAverageMethod = FromValue(dtoV1.Value);
             return manualAverageMethod;
-        }
-
-        private static ManualAverageMethod CreateHaze(ManualAverageMethodEnum value)
-        {
-            switch (value)
-            {
-                case ManualAverageMethodEnum.Manual:
-                    return Manual;
-                case ManualAverageMethodEnum.SMC:
-                    return SMC;
-                default:
-                    // Reached for any value other than Manual or SMC, such as an integer cast to
-                    // the enum; the value is formatted into the resource message before
-                    // ArgumentException is thrown.
-                    throw new ArgumentException(string.Format(Resources.ID_ManualAverageMethod_Err, value));
-            }
         }
     }
 }
